The menu's open/close animation does not stop where it should. Each physics step changes the width and height by a fixed 0.05 and only stops once the size has reached or passed its target. With a `scala` that is not a multiple of 0.05, the open menu ends up larger than configured. A closing menu can also stop at a small negative size and stay slightly mirrored. The animation should settle exactly on `scala` when open and exactly on zero when closed. A size that already lies past its target should be brought back to it.

Today the physics step works in two branches keyed on the shared static `menuAberto`. When it is true, the code checks each of x and y separately. If the axis is not yet `>= scala`, it adds 0.05 to that axis and writes the whole `localScale` back. When it is false, it does the mirror image: while an axis is not `<= 0`, it subtracts 0.05. The only way the animation ends is by reaching or passing the bound. Nothing shortens the last step, so the final value is simply wherever the first step at or past the bound happens to land.

The comments inside the two branches already admit the problem, with their own example. With `scala` at 1.02, growing from 0 goes 0, 0.05, … about 1.0. That value is still below 1.02, so one more step lands at about 1.05, and the menu sits there, visibly larger than configured. Closing from 1.02 runs 0.97, …, 0.02. Since 0.02 is not `<= 0`, one more step gives about -0.03, and that is where it stops. A negative x and y scale is a tiny, point-mirrored menu rather than a hidden one. Because 0.05 is not exactly representable in a float, the same thing can happen even for round targets. A `scala` of 1 can land a hair above or below after twenty additions, and the branch will take one more step if it is a hair below.

There is a second gap. Each branch only moves in one direction. If the menu is open and its size is already above `scala`, nothing happens. That covers a previous overshoot followed by a lowered `scala` in the Inspector, or a prefab authored larger. Likewise a closed menu left at -0.03 is never pulled back to 0. The size can only ever be approached from one side.

What I want is one notion of a target, `scala` when open and 0 when closed, and a per-step move toward it that never passes it. `Mathf.MoveTowards` from UnityEngine, which the file already imports, does exactly that. It steps by at most the given amount and returns the target itself once the remaining distance is within that amount. It works in both directions, so the overshoot and the "already past" cases are handled by the same call. With it, the two nearly identical branches and their eight temporaries collapse into choosing the target and applying one clamped step per axis.

The code itself suggests a smaller alternative: keep both branches and wrap the sums in `Mathf.Min(…, scala)` and `Mathf.Max(…, 0)`. That fixes the landing point but keeps the one-directional guards. A size above `scala` while open, or below 0 while closed, would still be left alone. It would also keep four copies of the same read-modify-write dance. Choosing the target once and moving toward it is both shorter and covers the cases the guards miss. I prefer that to patching four expressions.

The axes stay independent as they are now. x and y are each moved toward the target on their own, so if one axis starts from a different value, each still arrives on its own schedule. z is never touched, as before. To avoid rewriting `localScale` on every physics step once the menu has settled, I only assign it when x or y differs from the target. Since `MoveTowards` returns the target exactly on the final step, that equality check becomes true and stays true once the animation finishes. The old code likewise only wrote the scale while an axis still had to move.

The step size 0.05 appears four times today as a literal. I give it a name as a private constant next to `scala`, so the rate is stated once. Being a const, it is not serialized. No existing prefab or scene data gains or loses a field, and `scala` keeps its meaning and its serialized name.

Running the examples through the new lines: with `scala` 1.02 and the menu opening from 0, the steps run up to about 1.0. The next call is `MoveTowards(1.0, 1.02, 0.05)`, which returns 1.02, and the scale stays at 1.02 from then on. Closing from 1.02 runs down to about 0.02. `MoveTowards(0.02, 0, 0.05)` returns 0, so the menu ends at exactly zero instead of -0.03. A menu that is open at 1.05 after `scala` is lowered to 1.02 now steps down to 1.02 in a single call. Under the old guard it would have stayed at 1.05.

Nothing outside the animation changes. `menuAberto` stays a public static with the same name and meaning. `Start` still resets it to false, and `OnMouseDown` still toggles it and plays the sound. Other code in the program reads `botaoMenutraits.menuAberto` to decide its own behaviour, and that keeps working unchanged. The header comment describes the animation, so it needs to say that the last step is shortened to land exactly on the target. The two inline comments about overshooting disappear with the code they described, since they would otherwise be false.

A test should pin down the landing points. With `scala` 1.02, open from 0 and run enough steps: x and y equal 1.02 exactly and do not move on further steps. Close from there: they reach exactly 0 and stay. A start above `scala` while open, and a negative start while closed, should both converge to the target. In every case z should be untouched, and `localScale` should not be reassigned once the target is reached.

@@ -1,6 +1,7 @@
 /*
  * Toggles a menu open or closed on click and animates its scale. While open, each physics step
- * grows x and y by 0.05 toward scala; while closed, it shrinks them toward 0. The open flag is
+ * moves x and y by up to 0.05 toward scala; while closed, it moves them toward 0. The last step
+ * is shortened so each axis lands exactly on its target instead of passing it. The open flag is
  * static, so every instance shares it, and any instance's Start resets it to closed.
  */
 using System;
@@ -13,6 +14,9 @@
     public GameObject menu;
 
     public float scala;
+
+    // Largest change to x and y in one physics step.
+    private const float passo = 0.05f;
 
     [NonSerialized]
     public static bool menuAberto;
@@ -28,53 +32,19 @@
 
     public virtual void FixedUpdate()
     {
-        float b;
-        Vector3 i;
-        float k;
-        Vector3 t;
-        float x;
-        Vector3 y;
-        float z;
-        Vector3 @as;
-        if (menuAberto)
+        float alvo;
+        Vector3 escala;
+        if (menuAberto) alvo = scala;
+        else alvo = 0;
+
+        // Each axis moves on its own and stops exactly on alvo; a size already past alvo
+        // (for example after scala is lowered) is brought back to it. z is left alone.
+        escala = menu.transform.localScale;
+        if (escala.x != alvo || escala.y != alvo)
         {
-            // Steps are a fixed 0.05 with no clamp, so the size can end up to 0.05 past scala;
-            // e.g. with scala 1.02, growing from 0 stops at 1.05.
-            if (!(menu.transform.localScale.x >= scala))
-            {
-                b = menu.transform.localScale.x + 0.05f;
-                i = menu.transform.localScale;
-                i.x = b;
-                menu.transform.localScale = i;
-            }
-
-            if (!(menu.transform.localScale.y >= scala))
-            {
-                k = menu.transform.localScale.y + 0.05f;
-                t = menu.transform.localScale;
-                t.y = k;
-                menu.transform.localScale = t;
-            }
-        }
-        else
-        {
-            // Likewise, shrinking can stop slightly below zero when the current size isn't a
-            // multiple of 0.05.
-            if (!(menu.transform.localScale.x <= 0))
-            {
-                x = menu.transform.localScale.x - 0.05f;
-                y = menu.transform.localScale;
-                y.x = x;
-                menu.transform.localScale = y;
-            }
-
-            if (!(menu.transform.localScale.y <= 0))
-            {
-                z = menu.transform.localScale.y - 0.05f;
-                @as = menu.transform.localScale;
-                @as.y = z;
-                menu.transform.localScale = @as;
-            }
+            escala.x = Mathf.MoveTowards(escala.x, alvo, passo);
+            escala.y = Mathf.MoveTowards(escala.y, alvo, passo);
+            menu.transform.localScale = escala;
         }
     }
 
